The parameter dialog only understands whole numbers. For a Boolean, DateTime or Double parameter without a data set, it shows a plain text box and returns whatever was typed as a string, so "maybe" or 31 February reaches the report unchecked. Yes/no parameters should be ticked and dates picked, with the time still enterable. Double parameters must be refused unless they hold a number, and all three should come back as typed values. An optional Boolean or date must start empty and be able to stay so. A required one may start at False or today.

The dialog picks its input on one question only: whether the parameter names a data set. If it does, the user gets a ComboBox; if not, a TextBox, whatever the parameter's Type is. When OK is pressed, the text becomes the value as it stands, and the single type that gets any attention is int, which is parsed and refused with "must be a whole number." when it does not parse.

So the Type is known to the dialog and mostly ignored. A DateTime parameter with "31/02/2024" typed into it passes every check, and Value becomes that string. A Boolean with "maybe" goes the same way. The mistake then surfaces later, probably when the report or its query tries to convert the text, which is a poor place to learn about a typing error that the dialog could have prevented.

There are two ways to close this. One is to keep the TextBox everywhere and parse each type on OK, as int does now. For Double that is the right answer, since there is no better control for an arbitrary decimal. For Boolean and DateTime it leaves the user guessing at accepted spellings and date order, so I prefer a CheckBox and a DateTimePicker, where an invalid entry cannot be made at all. The data set case keeps precedence, because the choice of control by type sits in the branch that already handled parameters without one.

The difficulty with these two controls is emptiness. A text box can be blank, and the present rules turn blank into null for a nullable parameter, into an empty string for one that allows blank, and into a refusal otherwise. A plain CheckBox or DateTimePicker always holds something, so a nullable date would lose its null. Both controls have a native answer: ThreeState with the indeterminate state, and ShowCheckBox with the box unticked. I turn these on when the parameter is nullable or allows blank, and start the control empty.

Reading an empty control gives a null value and an empty text, and the existing blank handling then does the rest without being touched. A nullable Boolean left indeterminate yields null, and a date that allows blank but is not nullable still yields an empty string, which is what a blank text box gives today. Because the empty state exists only when one of the two flags is set, neither control can reach the "Please enter a value" refusal.

Timing matters here. Whether a value is required depends on ParameterInfo when the viewer supplies it, and the main window assigns that property after constructing the dialog. Deciding optionality only in the constructor would use the report's own flags and ignore the viewer's. I therefore apply it in both places, from the constructor and from the property setter. The nullable and blank questions move into two small helpers, so that the controls and the OK handler cannot come to different answers.

Applying it twice must not wipe an entry. The method compares the wanted optional state with the one the control already has and returns without doing anything when they agree. Only a real switch between required and optional resets the control, to empty in one direction and to False or a valid date in the other.

A required Boolean now starts at False and a required date at today's midnight, and OK accepts both as they are. Today an untouched text box for such a parameter is refused. That is a visible difference, but it follows from using controls that always show their value: the user sees what will be sent. Forcing an explicit choice would need an artificial empty state on a parameter that cannot be empty.

For dates I do not want to lose the time of day, which can be typed now. The short date format would hide it, so the picker uses the current culture's short date pattern followed by its short time pattern. Seconds are not shown, and a picker whose box has just been ticked may well supply the current clock time with seconds in it. I cut the value to the minute so that the report receives exactly what is on screen. The Label uses the "g" format, which is the same short date and short time. DateTimePicker does not go back before 1753, which I accept for report parameters.

For Double I parse with NumberStyles.Float and the current culture. The default overload also allows thousands separators, and that is dangerous: under a German culture it would read "1.5" as 15 without complaint. With the narrower style that entry is refused and the user corrects it. NaN and the infinities can parse successfully, so they are refused explicitly, as a report has no sensible use for them. The message follows the one for int: the prompt in quotes and "must be a number."

Take a Double parameter under a US English culture. At present "1.5" gives Value as the string "1.5", and "1,5" is accepted just as readily as a string. With the new check "1.5" gives the double 1.5 with the Label still "1.5", while "1,5" is refused and nothing is written. For a Boolean, typing "true" gives the string "true" today; ticking the box gives the bool true and the Label "True".

The values handed on through Parameters therefore change type for these three kinds. The int case already puts a boxed number in Value, so the code that consumes them probably copes with objects that are not strings, but how it formats a DateTime or a double for the viewer still has to be checked. I also assume that a floating-point report parameter carries typeof(double) as its Type; one declared with another numeric type keeps the text box and its unchecked string, as it does now.

Control names need a thought too. Text boxes keep the tb_ prefix, and the new controls get chk_ and dtp_ in the same manner. Anything that finds a Boolean or DateTime input under its tb_ name would have to look for the new one, so the report tests should be checked for that.

Tests should pin down that a required Boolean left alone returns false and a ticked one returns true; that a nullable date left alone returns null for both Value and Label; and that a picked date returns a DateTime without seconds. They should also cover optionality that comes only from ParameterInfo, since that path runs after construction. For Double, one accepted and one refused entry under a fixed culture are enough, with a check that a refusal leaves every parameter's Value unwritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BrineBex.RenveTia.Objects;
 using Microsoft.Reporting.WinForms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Asks for a report's parameters before the report runs: a ComboBox of the data set's rows for
-    /// a parameter whose values come from a data set, a TextBox otherwise. OK writes Value and Label
+    /// a parameter whose values come from a data set, otherwise a CheckBox for a Boolean, a
+    /// DateTimePicker for a DateTime and a TextBox for any other type. OK writes Value and Label
     /// into the dialog's own parameters, which Parameters returns in report order.
     /// </summary>
     public class ParametersDisplay : Form
@@ -91,13 +93,13 @@
                 }
                 else
                 {
-                    inputs[i] = new TextBox();
-                    inputs[i].Name = "tb_" + parameter.Name;
+                    inputs[i] = CreateInput(parameter);
                 }
                 inputs[i].Dock = DockStyle.Fill;
                 this.tlp_Parameters.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 this.tlp_Parameters.Controls.Add(prompts[i], 0, i);
                 this.tlp_Parameters.Controls.Add(inputs[i], 1, i);
+                ShowOptional(i);
 
                 if (inputs[i] is ComboBox)
                 {
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// The viewer's view of the report's parameters. Where it has a prompt for a parameter,
-        /// that prompt is shown, and its AllowBlank and Nullable decide whether a value is required.
+        /// that prompt is shown, and its AllowBlank and Nullable decide whether a value is required
+        /// and so whether a CheckBox or DateTimePicker can be left empty.
         /// </summary>
         public ReportParameterInfoCollection ParameterInfo
         {
@@ -126,17 +129,83 @@
                 {
                     ReportParameterInfo info = GetInfo(report.ReportParameters[i]);
                     if (info != null && !string.IsNullOrEmpty(info.Prompt)) prompts[i].Text = info.Prompt;
+                    ShowOptional(i);
                 }
             }
         }
 
         /// <summary>
         /// One parameter per report parameter, by name and in report order; after OK, Value and Label
-        /// hold the inputs.
+        /// hold the inputs. Value is the data set's own value for a ComboBox; otherwise it is an int,
+        /// double, bool or DateTime for a parameter of that type and a string for any other. An input
+        /// left empty gives null or "".
         /// </summary>
         public ES_R_ReportParameter[] Parameters
         {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// The input for a parameter without a data set, chosen by the parameter's type.
+        /// </summary>
+        private Control CreateInput(ES_R_ReportParameter parameter)
+        {
+            if (parameter.Type == typeof(bool))
+            {
+                CheckBox check = new CheckBox();
+                check.Name = "chk_" + parameter.Name;
+                return check;
+            }
+            if (parameter.Type == typeof(DateTime))
+            {
+                // Date and time, as a DateTime parameter may need either.
+                DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+                DateTimePicker picker = new DateTimePicker();
+                picker.Name = "dtp_" + parameter.Name;
+                picker.Format = DateTimePickerFormat.Custom;
+                picker.CustomFormat = format.ShortDatePattern + " " + format.ShortTimePattern;
+                picker.Value = DateTime.Today;
+                return picker;
+            }
+            TextBox box = new TextBox();
+            box.Name = "tb_" + parameter.Name;
+            return box;
+        }
+
+        /// <summary>
+        /// Gives a CheckBox or DateTimePicker an empty state, and starts it there, where the
+        /// parameter can go without a value. An input that is already set up right is left alone.
+        /// </summary>
+        private void ShowOptional(int index)
+        {
+            ES_R_ReportParameter parameter = report.ReportParameters[index];
+            bool optional = IsNullable(parameter) || AllowsBlank(parameter);
+            if (inputs[index] is CheckBox)
+            {
+                CheckBox check = (CheckBox)inputs[index];
+                if (check.ThreeState == optional) return;
+                check.ThreeState = optional;
+                check.CheckState = optional ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+            else if (inputs[index] is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)inputs[index];
+                if (picker.ShowCheckBox == optional) return;
+                picker.ShowCheckBox = optional;
+                picker.Checked = !optional;
+            }
+        }
+
+        private bool IsNullable(ES_R_ReportParameter parameter)
+        {
+            ReportParameterInfo info = GetInfo(parameter);
+            return info == null ? parameter.Nullable : info.Nullable;
+        }
+
+        private bool AllowsBlank(ES_R_ReportParameter parameter)
+        {
+            ReportParameterInfo info = GetInfo(parameter);
+            return info == null ? parameter.AllowBlank : info.AllowBlank;
         }
 
         private ReportParameterInfo GetInfo(ES_R_ReportParameter parameter)
@@ -147,7 +216,7 @@
         /// <summary>
         /// Checks every input first and writes nothing unless all pass. A blank input is refused
         /// unless the parameter allows blank ("" is kept) or is nullable (null is kept); an Int32
-        /// parameter must be a whole number.
+        /// parameter must be a whole number and a Double parameter a number.
         /// </summary>
         private void b_OK_Click(object sender, EventArgs e)
         {
@@ -157,9 +226,8 @@
             for (int i = 0; i < count; i++)
             {
                 ES_R_ReportParameter parameter = report.ReportParameters[i];
-                ReportParameterInfo info = GetInfo(parameter);
-                bool allowBlank = info == null ? parameter.AllowBlank : info.AllowBlank;
-                bool nullable = info == null ? parameter.Nullable : info.Nullable;
+                bool allowBlank = AllowsBlank(parameter);
+                bool nullable = IsNullable(parameter);
                 string text;
 
                 if (inputs[i] is ComboBox)
@@ -167,6 +235,22 @@
                     ComboBox combo = (ComboBox)inputs[i];
                     values[i] = combo.SelectedIndex < 0 ? null : combo.SelectedValue;
                     text = combo.SelectedIndex < 0 ? "" : combo.GetItemText(combo.SelectedItem);
+                }
+                else if (inputs[i] is CheckBox)
+                {
+                    CheckBox check = (CheckBox)inputs[i];
+                    values[i] = check.CheckState == CheckState.Indeterminate ? null : (object)check.Checked;
+                    text = values[i] == null ? "" : values[i].ToString();
+                }
+                else if (inputs[i] is DateTimePicker)
+                {
+                    DateTimePicker picker = (DateTimePicker)inputs[i];
+                    bool empty = picker.ShowCheckBox && !picker.Checked;
+                    // The picker's value can carry seconds that it does not show.
+                    DateTime time = picker.Value;
+                    time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+                    values[i] = empty ? null : (object)time;
+                    text = empty ? "" : time.ToString("g");
                 }
                 else
                 {
@@ -182,6 +266,18 @@
                         }
                         values[i] = number;
                     }
+                    else if (text.Length > 0 && parameter.Type == typeof(double))
+                    {
+                        // No thousands separators: "1.5" must not pass as 15 where the comma is decimal.
+                        double amount;
+                        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+                            || double.IsNaN(amount) || double.IsInfinity(amount))
+                        {
+                            Refuse(i, "'" + prompts[i].Text + "' must be a number.");
+                            return;
+                        }
+                        values[i] = amount;
+                    }
                 }
 
                 if (values[i] == null || text.Length == 0)
